The sell dialog only shows the item and stores its stack size and unit price. Every page that uses it has to repeat the same bookkeeping: stepping the count up and down, jumping to 1 or to the stack size, clamping against the maximum, and rewriting the count and coin labels. That logic is easy to get subtly different from page to page. The dialog should manage the sell count itself, keep it inside the valid range, and keep both labels in step with it. Pages can then just forward their button clicks.

Today the dialog does little besides display. `Play` fills the title, icon, scale and currency name, sets `mItemNum` to 1, and writes "1" into `mLblItemNum` and the unit price into `mLblCoinNum`. It then stores `mItemMaxNum` and `mItemPrice` as public fields and does nothing more with them. The header comment says so directly: the owning page reads those stored values to clamp the sell count and compute the total.

That bookkeeping does live in several pages. The enchant page keeps its own `mItemSellNum`, compares it with `mItemSellDlg.mItemMaxNum`, and writes `mItemSellNum * mItemSellDlg.mItemPrice` into `mLblCoinNum`. The fuse page writes `mLblItemNum` itself. The item page subscribes to Plus, Decrease and Min, the compound page to Decrease and Max, and they probably do the same again. Each page carries its own copy of the range rules and the label formatting, so one page may forget the lower bound or refresh only one label. The dialog already has everything needed to do this once: the stack size, the unit price, the current count and both labels.

I want the dialog to own a count-setting operation that clamps and refreshes. The stepping operations the buttons stand for will be thin wrappers over it: one up, one down, to the minimum, to the maximum. Each returns the count actually kept, so a page that still tracks its own number can mirror it in one line. A read-only total, the count times the unit price, gives pages the figure they would otherwise compute by hand.

One approach the code suggests is for the dialog to subscribe its own handlers to `mBtnPlus`, `mBtnDecrease`, `mBtnMin` and `mBtnMax`. I am not doing that. The pages already attach handlers to those same buttons. A second internal handler would step the count on every click in addition to whatever the page does, and pages that still keep `mItemSellNum` would drift out of sync with the dialog. Exposing operations the pages can call from their existing handlers changes nothing for current callers and lets each page move over when it is ready.

The range needs care. The lower bound is 1, matching what `Play` resets to. A dialog for selling zero items makes no sense, and Min should mean one item. The upper bound is `mItemMaxNum`, but a stack size below 1 would make the range empty. In that case I treat the maximum as 1, so the count never leaves 1 and the total stays the unit price. Clamping is done in a small private helper. Label refreshing is a second private helper that writes `"" + mItemNum` and `"" + TotalPrice`, the same string concatenation style the file already uses.

`Play` should reuse the refresh helper instead of writing the labels itself. The order inside `Play` has to change slightly for that. Today it writes the count label before storing `mItemMaxNum` and `mItemPrice`, and the coin label reads straight from `info.itemPrice`. Now it stores the stack size and price first, sets `mItemNum` to 1, and refreshes both labels from the fields. The visible result is the same: "1" and the unit price. `Play` still sets the count to exactly 1 without clamping, so its behaviour for any input is unchanged. The null branch is untouched and still leaves the dialog as it was. The doc comment on `Play` gets a clause saying the stack size and price are stored before the labels refresh.

Some examples. Say `Play` receives an item with a stack size of 5 and a price of 30. Under both the present and the new lines the dialog shows 1 and 30. Stepping up four times through the new operations gives 5 and 150. A fifth step keeps 5 and 150 and returns 5. Setting 7 directly also yields 5 and 150, and setting 0 or -3 yields 1 and 30. The maximum operation gives 5 and 150 in one call, and the minimum gives 1 and 30. If instead the stack size is 0 and the price is 12, `Play` shows 1 and 12 as it does today. Every new operation then returns 1 and leaves 1 and 12 on the labels, where a naive clamp to the stored maximum would have produced a count of 0 and a total of 0.

Nothing the pages touch changes. The public fields keep their names, types and initial values. `init`, `Play` and `setVisible` keep their signatures. Assignments pages make to `mLblItemNum.text` or `mLblCoinNum.text` still work, because the labels are still the same public fields. The new members are additions only. `TotalPrice` is an int product like the one the enchant page computes today, so it has the same range as the figure pages already show. The header comment has to be rewritten, because it would otherwise still claim that clamping and totals are purely the page's job.

The visibility code is left alone. `setVisibleCallback` and the `setVisible` override keep pushing visibility down through `Utility.enumWidgets`. The new private helpers go just above the override only because that keeps the private plumbing together, and they do not interact with visibility at all.

A test should pin down several things. After `Play`, the count is 1 and the coin label equals the unit price. Stepping up stops exactly at `mItemMaxNum`, and stepping down stops at 1. Setting values outside the range clamps to the nearest bound, and every returned count equals `mItemNum`. After each operation both labels match `mItemNum` and `mItemNum * mItemPrice`. A stack size of 0 or less pins the count at 1 for every operation. A null `Play` leaves the previous count and labels in place.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation popup for selling one stacked item: Play fills the title, icon, unit price
- * and currency label from an NvItemInfo, and stores the stack size and price. The owning page
- * reads those stored values to clamp the sell count and compute the total. Visibility is pushed
- * down to every child widget.
+ * and currency label from an NvItemInfo, and stores the stack size and price. The dialog keeps the
+ * sell count between 1 and the stack size and refreshes the count and coin labels whenever the
+ * count changes; owning pages call the count operations from their button handlers and read the
+ * count and total back. Visibility is pushed down to every child widget.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     public int mItemPrice;
 
     public int mItemNum = 1;
+
+    /// <summary>
+    /// Total coins the current count sells for: mItemNum times mItemPrice.
+    /// </summary>
+    public int TotalPrice {
+        get { return mItemNum * mItemPrice; }
+    }
 
     public NvUIButton mBtnOk;
 
@@ -50,23 +58,53 @@
     }
 
     /// <summary>
-    /// A null info leaves the dialog in its current state. Otherwise the count resets to 1, so the
-    /// coin label first shows the price of a single item.
+    /// A null info leaves the dialog in its current state. Otherwise the stack size and unit price
+    /// are stored and the count resets to 1, so the coin label first shows the price of a single item.
     /// </summary>
     public void Play(NvItemInfo info)
     {
         if(null != info) {
             setVisible(true);
-            mItemNum = 1;
             mLblTitle.text = info.itemName;
             mImgIcon.spriteName = info.iconName;
             mImgIcon.transform.localScale = info.iconScale;
-            mLblItemNum.text = "" + mItemNum;
             mItemMaxNum = info.itemMaxNum;
             mItemPrice = info.itemPrice;
-            mLblCoinNum.text = "" + info.itemPrice;
+            mItemNum = 1;
+            refreshCountLabels();
             this.mLblCoinName.text = info.coinName;
         }
+    }
+
+    /// <summary>
+    /// Sets the sell count, clamped to the range from 1 to mItemMaxNum (or to 1 when the stack size
+    /// is below 1), and refreshes the count and coin labels. Returns the count actually kept.
+    /// </summary>
+    public int SetItemNum(int num)
+    {
+        mItemNum = clampItemNum(num);
+        refreshCountLabels();
+        return mItemNum;
+    }
+
+    public int IncreaseItemNum()
+    {
+        return SetItemNum(mItemNum + 1);
+    }
+
+    public int DecreaseItemNum()
+    {
+        return SetItemNum(mItemNum - 1);
+    }
+
+    public int SetItemNumMin()
+    {
+        return SetItemNum(1);
+    }
+
+    public int SetItemNumMax()
+    {
+        return SetItemNum(mItemMaxNum);
     }
 
     /// <summary>
@@ -88,6 +126,24 @@
         return false;
     }
 
+    int clampItemNum(int num)
+    {
+        int maxNum = mItemMaxNum < 1 ? 1 : mItemMaxNum;
+        if(num < 1) {
+            return 1;
+        }
+        if(num > maxNum) {
+            return maxNum;
+        }
+        return num;
+    }
+
+    void refreshCountLabels()
+    {
+        mLblItemNum.text = "" + mItemNum;
+        mLblCoinNum.text = "" + TotalPrice;
+    }
+
     public override void setVisible(bool flag){
         base.setVisible(flag);
         Utility.enumWidgets(transform, setVisibleCallback, flag);
